When uninstall setup goes wrong, nothing in the uninstall support code says why. Uninstall can fail to be offered, registration can be skipped on non-Windows systems, the registry key may not open, and saving the known client list can fail. In each case there is no trace. A refused link check also names no path: the user sees one generic message, and nobody can tell which folder is the junction. The code should emit diagnostic trace output for each of these decisions and failures, and for the launch command. User-facing messages, results and stored data must stay exactly as they are.

Several decisions in this class are made without leaving any trace. `CanOffer` returns the OR of `UninstallInventory.HasRecordedInstall(store)` and `saved?.InstalledAt is not null`. When the completion screen skips the uninstall option, nothing shows which of the two conditions was missing. `RegisterAsync` returns early when `OperatingSystem.IsWindows()` is false. Its own comment says the skip is silent. The registry failure path is a `?? throw` folded into the `using var key` line, so the exception is the only evidence, and it is a translated user message with no key path in it.

The weakest spot is `EnsureNoLinks`. It walks from the full path up through every ancestor. It throws the same generic IOException whichever component turned out to be a reparse point. `NativeHelperFiles` calls it as well as this class, so a junction anywhere above the store root blocks both helper preparation and the client list. The message cannot be made specific without changing user-visible text, and I must not do that. A diagnostic channel is the right place for the specific path.

The code has no logger, and the class is static with no injected dependencies. Threading an `ILogger` or a callback through every method would change the signatures that `MainWindow` depends on. `System.Diagnostics` is already imported, and `Trace.WriteLine(string, string)` writes to whatever listeners the application configures. The TRACE symbol is defined for both configurations in SDK projects, so the calls are not compiled away. With no listener attached, the output goes to the default listener, which is harmless. I will add a private `Log` helper and a category constant taken from `nameof(UninstallSupport)`. That keeps the calls short and lets a listener filter on the category.

For `CanOffer`, I will evaluate both conditions into locals, trace them with the store root, and return their OR. The original short-circuits, so `saved?.InstalledAt` is only read when there is no recorded install. Reading it unconditionally is safe: it is a null-conditional property access and cannot throw. `HasRecordedInstall` is still called first and exactly once, so the result is identical. Take a store with no recorded install and a saved selection whose `InstalledAt` is set. Today the method returns true silently. With the change it still returns true and traces "recorded install = False, saved install time = True".

In `RegisterAsync`, the non-Windows branch gets braces and a trace line, and I will reword the comment so it no longer claims the skip is silent. After `PrepareAsync` returns, I will trace the executable path, because that is the value written into `UninstallString` and `DisplayIcon`. I will split the `?? throw` into `using var key = ...` followed by an explicit null check. Disposing a null resource in a using declaration is a no-op, and flow analysis narrows `key` after the check. The same IOException with the same Ukrainian text is thrown, just preceded by a trace naming the HKEY_CURRENT_USER path. The early return still comes before any `Registry` call, so the platform guard that keeps the analyser quiet still holds.

I also want the final trace to state the version that was registered. I will hoist the `DisplayVersion` expression into a local `version`, leaving its comment above it accurate. After `key.Flush()`, I will trace the key path and that version. Without an assembly version the literal "2.0.14" is still what gets written, and now it also shows up in the trace.

`SaveKnownClientsAsync` currently enumerates `roots` once, in the LINQ chain. To report how many roots were supplied against how many survived filtering, I will materialise the input with `ToArray()` first. The callers pass a `Select` over the game list, so enumerating it eagerly costs nothing and has no side effects. The projection and the `Path.GetFullPath` calls still run after both `EnsureNoLinks` checks and `CreateDirectory`. An invalid path therefore still throws at the same point. Take the input "C:\Game", "c:\game" and a blank string. Today one entry is written with no trace. With the change one entry is still written, and the trace reads "Saving 1 known client root(s) out of 3 supplied to …\uninstall-clients.json: C:\Game".

For the write itself I will trace success after `File.Move`. I will add a `catch (Exception error)` that traces the type name and message, then rethrows with a bare `throw`, so the stack and exception type reach `MainWindow` unchanged. Cancellation raised by `WriteAllTextAsync` passes through the same catch. That is intended, because a cancelled save is also worth seeing. Inside `finally`, the delete gains braces and a trace naming the leftover temporary file. The existing comment about the temporary file stays true, since the file is still deleted whenever it exists.

Two approaches are ruled out. An exception filter that logs and returns false would avoid the catch block, but the file never uses filters and a plain catch-and-rethrow reads more clearly here. Wrapping or enriching the exception is not allowed either, because callers and users would see different text.

`CreateLaunchInfo` builds a start info with `--parent-pid` and, when a root is given, `--game-root` with a full path. Before it returns, I will trace the executable, the joined `ArgumentList` and the working directory. A launch that does nothing useful can then be checked against the arguments that were actually passed. For `executable` "C:\S\uninstall.exe", game root "D:\Game" and pid 4120, the trace shows "--parent-pid 4120 --game-root D:\Game". Joining with spaces does not quote paths that contain spaces. That is acceptable for a diagnostic line, and the real arguments are still passed through `ArgumentList` untouched.

In `EnsureNoLinks`, the throw moves into a braced block with a trace that names both the requested full path and the ancestor that carries `FileAttributes.ReparsePoint`. Suppose the store lives under a junction at "D:\Store" and the check runs on "D:\Store\uninstall-clients.json". Today the user sees "Сховище модпака містить посилання або junction…" and nothing else. After the change the message is byte-for-byte the same, and the trace says that "D:\Store" is the reparse point. Components that do not exist are still skipped, so an uncreated path still passes without any output. I will keep it that way, because tracing every ancestor would swamp the output on each call from `NativeHelperFiles`.

A test should attach a listener to `Trace.Listeners` and check that a junction above the store root produces a trace containing the junction path. It should also check that the thrown message is unchanged. It should check that `CanOffer` returns the same values for all four combinations of its inputs. It should make `SaveKnownClientsAsync` fail with a cancelled token and assert that an OperationCanceledException is rethrown, that no temporary file remains, and that a failure trace was written. Because `Trace` is process-global, such tests must not run in parallel with one another.

@@ -29,9 +29,22 @@
     /// </summary>
     internal const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\RenmerenModpack";
 
+    /// <summary>
+    /// Diagnostic messages go to System.Diagnostics.Trace under this category, so a trace listener
+    /// configured by the app shows why uninstall was or was not set up.
+    /// </summary>
+    private const string TraceCategory = nameof(UninstallSupport);
+
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
     /// <summary>Деінсталяцію пропонують, коли модпак уже записав встановлення або зберіг його час.</summary>
-    internal static bool CanOffer(SelectionStore store, SavedSelection? saved) =>
-        UninstallInventory.HasRecordedInstall(store) || saved?.InstalledAt is not null;
+    internal static bool CanOffer(SelectionStore store, SavedSelection? saved)
+    {
+        var recorded = UninstallInventory.HasRecordedInstall(store);
+        var timestamped = saved?.InstalledAt is not null;
+        Log("Uninstall offer: recorded install = " + recorded + ", saved install time = " + timestamped + " (store " + store.Root + ").");
+        return recorded || timestamped;
+    }
 
     internal static string ExecutablePath(SelectionStore store)
     {
@@ -45,16 +58,26 @@
 
     internal static async Task RegisterAsync(SelectionStore store, CancellationToken token = default)
     {
-        // On other systems registration is skipped silently rather than failing.
+        // On other systems registration is skipped rather than failing; the skip is traced.
         if (!OperatingSystem.IsWindows())
+        {
+            Log("Uninstall registration skipped: not running on Windows.");
             return;
+        }
         var executable = await PrepareAsync(store, token);
-        using var key = Registry.CurrentUser.CreateSubKey(RegistryPath, true) ?? throw new IOException("Не вдалося додати модпак до списку програм Windows.");
+        Log("Uninstaller prepared at " + executable + ".");
+        using var key = Registry.CurrentUser.CreateSubKey(RegistryPath, true);
+        if (key is null)
+        {
+            Log(@"Uninstall registration failed: HKEY_CURRENT_USER\" + RegistryPath + " could not be created or opened.");
+            throw new IOException("Не вдалося додати модпак до списку програм Windows.");
+        }
         key.SetValue("DisplayName", "Renmeren Modpack");
         key.SetValue("Publisher", "Renmeren");
         // ToString(3) keeps major.minor.build, for example 2.0.14; the literal is used when the
         // assembly carries no version.
-        key.SetValue("DisplayVersion", typeof(UninstallSupport).Assembly.GetName().Version?.ToString(3) ?? "2.0.14");
+        var version = typeof(UninstallSupport).Assembly.GetName().Version?.ToString(3) ?? "2.0.14";
+        key.SetValue("DisplayVersion", version);
         // Quotes keep a path containing spaces together as one command.
         key.SetValue("UninstallString", "\"" + executable + "\"");
         // The ",0" suffix selects the first icon resource in the executable.
@@ -64,6 +87,7 @@
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         key.Flush();
+        Log(@"Uninstall entry written to HKEY_CURRENT_USER\" + RegistryPath + " for version " + version + ".");
     }
 
     internal static async Task SaveKnownClientsAsync(SelectionStore store, IEnumerable<string> roots, CancellationToken token = default)
@@ -76,11 +100,13 @@
         EnsureNoLinks(destination);
         // Blank entries are dropped, the rest become full paths, and duplicates that differ only
         // in case collapse to one; for example, "C:\Game" and "c:\game" give one entry.
-        var known = roots
+        var supplied = roots.ToArray();
+        var known = supplied
             .Where(root => !string.IsNullOrWhiteSpace(root))
             .Select(Path.GetFullPath)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+        Log("Saving " + known.Length + " known client root(s) out of " + supplied.Length + " supplied to " + destination + ": " + string.Join("; ", known));
         // The JSON is written to a uniquely named file in the same folder and then moved over the
         // destination, so the destination is replaced whole; finally deletes the temporary file if
         // the write or move failed or was cancelled.
@@ -93,11 +119,21 @@
                 roots = known
             }), token);
             File.Move(temporary, destination, true);
+            Log("Known client roots saved to " + destination + ".");
+        }
+        catch (Exception error)
+        {
+            // Failures, including cancellation, are traced and rethrown unchanged.
+            Log("Saving known client roots to " + destination + " failed: " + error.GetType().Name + ": " + error.Message);
+            throw;
         }
         finally
         {
             if (File.Exists(temporary))
+            {
+                Log("Removing leftover temporary file " + temporary + ".");
                 File.Delete(temporary);
+            }
         }
     }
 
@@ -117,6 +153,7 @@
             start.ArgumentList.Add("--game-root");
             start.ArgumentList.Add(Path.GetFullPath(gameRoot));
         }
+        Log("Uninstaller launch: " + executable + " " + string.Join(" ", start.ArgumentList) + " (working directory " + start.WorkingDirectory + ").");
         return start;
     }
 
@@ -129,7 +166,11 @@
         for (var current = full; current is not null; current = Path.GetDirectoryName(current))
         {
             if ((File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
+            {
+                // The message stays generic for the user; the trace names the offending component.
+                Log("Refusing " + full + ": " + current + " is a reparse point (link or junction).");
                 throw new IOException("Сховище модпака містить посилання або junction. Деінсталяцію не налаштовано.");
+            }
         }
     }
 }
